The "LOGS" tab can only offer the complete audit history of a risk assessment. On an assessment with a long history, finding what one person changed, or every entry about one hazard, means reading every row. Let the tab take a piece of text and offer only the entries whose description, user or values contain it, ignoring case. Blank text shows everything, and the complete list stays available as today.

AuditList is a plain property: its setter stores the collection through Set and does nothing else, and there is one backing field behind it. Whatever collection is assigned is exactly what a view can bind to. The tab has no notion of a subset, so a reader looking for one user or one hazard has to scan everything.

I want the narrowed rows beside AuditList, not in place of it. Shrinking AuditList itself would be tempting, since existing bindings would pick it up for free, but the rows left out would then have to be kept somewhere else, and any code that walks AuditList to clean up its rows would probably miss them. So AuditList keeps its type and its full contents, and a second, read-only FilteredAuditList holds the matching row view models in the same order. It is a plain List that refers to the same row objects, so it owns nothing. AuditFilterText is the input, and a change to either it or AuditList recomputes the result. Doing that in the AuditList setter means every assignment is covered, wherever it comes from, including a late one after a fetch: text typed before the rows arrive still applies to them.

Take two rows, one with description "Controls Updated for Haz No. 2" by "Alex Morgan" and one with "Work/Activity Name" by "Reed, Jordan". Today a view gets both, whatever the reader wants. With the text "haz no. 2", AuditList still holds both while FilteredAuditList holds only the first. With " reed " the text is trimmed and only the second remains. With null, empty or blank text both come through.

The comparison uses IndexOf with OrdinalIgnoreCase, which ignores case without depending on the machine's culture. Old and new values are probably absent on some entries, so each field is checked for null before it is searched. Blank text is tested on its own, because otherwise a row with all five fields null would vanish from an unfiltered list. When AuditList becomes null, FilteredAuditList becomes null as well, so it does not hold on to rows that are no longer in use. I leave the action code and the dates out of the search: a short code would match by accident, and date text depends on how the view formats it.

The add/edit generic risk assessment dialog builds this tab from a navigation context and its shared object, and nothing here affects that call. The view still has to bind a text box and its grid to the two new properties before anyone sees the feature; that is separate work. A test should pin down matching in each of the five fields, case and surrounding spaces, blank text giving every row in order, a new AuditList being filtered by text already set, and a null AuditList giving a null result.

@@ -48,7 +48,33 @@
         public SpecialisedObservableCollection<RiskManagerAuditLogDetailViewModel> AuditList
         {
             get { return _auditList; }
-            set { Set(() => AuditList, ref _auditList, value); }
+            set
+            {
+                Set(() => AuditList, ref _auditList, value);
+                ApplyAuditFilter();
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows FilteredAuditList. Blank text keeps every row
+        /// </summary>
+        public string AuditFilterText
+        {
+            get { return _auditFilterText; }
+            set
+            {
+                Set(() => AuditFilterText, ref _auditFilterText, value);
+                ApplyAuditFilter();
+            }
+        }
+
+        /// <summary>
+        /// Rows of AuditList that match AuditFilterText, in the same order
+        /// </summary>
+        public List<RiskManagerAuditLogDetailViewModel> FilteredAuditList
+        {
+            get { return _filteredAuditList; }
+            private set { Set(() => FilteredAuditList, ref _filteredAuditList, value); }
         }
         #endregion
 
@@ -180,6 +206,22 @@
 
         #region private members
         private SpecialisedObservableCollection<RiskManagerAuditLogDetailViewModel> _auditList;
+        private string _auditFilterText;
+        private List<RiskManagerAuditLogDetailViewModel> _filteredAuditList;
+
+        private void ApplyAuditFilter()
+        {
+            if (AuditList == null)
+            {
+                FilteredAuditList = null;
+                return;
+            }
+            string text = (AuditFilterText ?? string.Empty).Trim();
+            // The rows are shared with AuditList, which remains responsible for cleaning them.
+            FilteredAuditList = AuditList.Where(row => text.Length == 0
+                || new[] { row.Description, row.UserName, row.UserRole, row.OldValue, row.NewValue }
+                    .Any(field => field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+        }
         #endregion
     }
 }
